The language is always taken from the device, so checking the Greek or Thai strings and artwork means changing the whole device or editor language. Add an inspector option that forces English, Greek or Thai. Left unset, the device language should still decide.

Start picks the language index iy from Application.systemLanguage: Greek gives 1, Thai gives 2, and anything else gives 0. One of three branches then fills the static strings and texture slots. Nothing else can influence iy. The only way to see the Greek or Thai set, with its translated labels and per-language textures, is to run on a system whose language is Greek or Thai. That makes it awkward to review a translation or to check that every GR and TH texture slot has been filled in.

I want a serialized public int on the component, set in the inspector, with a default of -1. If it holds 0, 1 or 2, Start uses it as iy directly. Any other value falls through to the existing device tests. The default matters because components already placed in scenes have no stored value for the new field, so they pick up -1 and keep today's behaviour. I am deliberately not adding a static setter or a runtime language switch. That would mean making Update re-run the branches, which is a much bigger change. A per-instance inspector value fits how the textures are already supplied.

The range check is inclusive on both ends, because the branches only handle 0, 1 and 2. Any other number would leave every static untouched, which means null on the first run, so such values count as "follow the device". Two comments need updating. The iy documentation now has to mention the override. The string documentation currently claims that a second instance always rewrites the same values, and that stops being true if two instances carry different overrides. The scorer and scorea labels that other scripts print alongside their high scores keep working unchanged, since they still read the same statics.

Examples: a French device with the option left at -1 gives iy 0 today and still gives iy 0, so the English branch runs. The same device with the option set to 2 currently gets English, and will now get iy 2, so music_volume becomes the Thai text and mainmenu takes mainmenuTH. A value of 5 is ignored, and the device tests decide as before. A test should cover -1, each of 0 to 2, and an out-of-range value.

@@ -16,13 +16,18 @@
     
     	/// <summary>
     	/// Language index: 0 is English, 1 Greek, 2 Thai, chosen by Start from the device's
-    	/// language; any other language is English.
+    	/// language; any other language is English. A forcedLanguage of 0 to 2 takes precedence.
     	/// </summary>
     	[System.NonSerialized] public static int iy;
 	/// <summary>
+	/// Inspector option to force a language index (0 English, 1 Greek, 2 Thai) whatever the
+	/// device's language is, for checking translations; -1 or any other value follows the device.
+	/// </summary>
+	public int forcedLanguage = -1;
+	/// <summary>
 	/// Localised UI strings. Each branch of Start assigns all of them, and a second instance
 	/// running Start rewrites them with the same values, since the language test gives the same
-	/// answer.
+	/// answer, unless its forcedLanguage picks a different language.
 	/// </summary>
 	[System.NonSerialized] public static string music_volume;
 	[System.NonSerialized] public static string graphic1;
@@ -153,9 +158,11 @@
  /// branches below to write the strings and swap in the textures.
  /// </summary>
  void Start () {
-	 // For example, a French device matches neither test, so iy becomes 0 and the English branch
-	 // runs.
-	 if(Application.systemLanguage == SystemLanguage.Greek) iy = 1;
+	 // A forcedLanguage of 0, 1 or 2 wins over the device's language; any other value falls
+	 // through to the device tests. For example, a French device with forcedLanguage -1 matches
+	 // neither test, so iy becomes 0 and the English branch runs.
+	 if(forcedLanguage >= 0 && forcedLanguage <= 2) iy = forcedLanguage;
+	 else if(Application.systemLanguage == SystemLanguage.Greek) iy = 1;
 	 else if(Application.systemLanguage == SystemLanguage.Thai) iy = 2;
 	 else iy = 0;
 	 // The three branches must assign the same set of fields; a field left out of one branch keeps
